On the raid-boss screen, pressing back while the attack levels are on offer throws the player out to the boss list, although they probably only want to reconsider the level. The offer itself is never withdrawn on leaving, so the next boss's detail panel starts with the toggle out of step. Back should first withdraw the attack levels and bring back the panel's battle buttons, with the usual back sound, and a second press should return to the list. Leaving the panel by any other route should go straight to the list, as today, and also withdraw the levels.

The screen has three depths as the player sees it: the boss list, the detail panel of one boss, and the attack-level choice laid over that panel. The back button only knows two of them. In pushRreturnButton the first test is selecting_ == true, and when it holds the handler calls backToSelecting. It never looks at showAttackLevelButton_, so the choice of level cannot be cancelled on its own with back.

The second half of the problem is in backToSelecting. It returns early when no boss is selected, otherwise clears selecting_, plays se078 and hides bossInfo_. None of that touches showAttackLevelButton_ or attackLevelButtonRoot_. The root is a public field of the scene rather than something reached through bossInfo_, so hiding the panel probably does not hide it, though its place in the hierarchy should be checked. Whatever the hierarchy is, the flag goes stale, and that alone is enough to upset the next toggle.

Take a player on a boss's panel who has opened the levels, so selecting_ and showAttackLevelButton_ are both true. Today one back press makes selecting_ false and leaves showAttackLevelButton_ true. When another boss is picked and the toggle is pressed, switchAttackLevelButton turns true into false, so that press hides the levels instead of offering them, and a second one is needed. With the new behaviour the first back press makes showAttackLevelButton_ false and keeps selecting_ true, so the same boss stays on screen with its battle buttons. The next back press goes to the list, and the toggle on the next boss goes from false to true as it should.

I want one place that sets the state to a given value, because switchAttackLevelButton can only flip it. Calling the flip from the back path would work when the flag is known to be true, but it reads as a toggle where a definite close is meant. So I move the body into visibleAttackLevelButton, which takes the wanted state, and let the toggle pass the inverse of the current flag. The toggle keeps its name and its effect, which matters because buttons on this screen invoke their handlers by method name and this one is probably reached that way.

The step back belongs in pushRreturnButton and not in backToSelecting. RaidBossBattleInfoList calls backToSelecting directly and expects to land on the list, and a call that sometimes stopped at the panel would break that. So backToSelecting still leaves in a single call and merely withdraws the levels on its way out, which covers every route that ends there.

Order matters inside backToSelecting. Withdrawing the levels turns the panel's battle buttons on again, so it has to happen before bossInfo_ is deactivated recursively; afterwards it could leave those buttons active over the list. I place it right after the early return, ahead of the line that hides the panel. I also do it only when showAttackLevelButton_ is true, so a normal return touches neither the root object nor the battle buttons and behaves as it does now.

The sound needs a little care too. backToSelecting already plays se078 itself, so the new branch in pushRreturnButton plays the same one and the helper stays silent. Each press therefore gives exactly one back sound, and closing the levels as part of a full return does not add a second. The branch tests selecting_ as well as the flag, so the later branches for the list remain governed by the same condition as before. The header comment describes going back, so it should mention the extra step.

A test should open the levels on a selected boss, call pushRreturnButton once, and check that the level root is inactive while the boss panel is still active, then call it again and check that the panel is gone. A second case should open the levels, call backToSelecting directly, select another boss and check that one toggle shows the levels. The existing use of pushRreturnButton from a panel without the levels open should still reach the list in one call, and is worth keeping as the guard for that.

@@ -2,7 +2,9 @@
  * Runs the raid-boss screen. Start requests the boss entries and point totals and builds the
  * detail panel, the button layout, the back and politic buttons and the norm view. It routes all
  * their button callbacks to this object. Selecting a boss swaps the list for the detail panel by
- * shifting objects along z, and going back reverses the shift and refetches. The battle handlers
+ * shifting objects along z, and going back reverses the shift and refetches. While the attack
+ * levels are on offer, the back button only withdraws them and stays on the detail panel.
+ * The battle handlers
  * check BP and time left, then store the entry for the battle scene and change scene. The ranking
  * and reward pages open behind a full-screen collider mask, and on_ together with EnableButtonAll
  * blocks navigation while a window is open.
@@ -37,6 +39,10 @@
 	/// </summary>
 	bool selecting_;
 
+	/// <summary>
+	/// True while the attack levels are on offer in place of the panel's battle buttons. The back
+	/// button withdraws them before it leaves the panel.
+	/// </summary>
 	bool showAttackLevelButton_;
 	public GameObject attackLevelButtonRoot_;
 	
@@ -283,6 +289,10 @@
 	{
 		if(!selecting_)
 			return;
+		// Withdraws the attack levels before the panel is hidden, because this switches the
+		// panel's battle buttons on again. The next boss then starts with the levels closed.
+		if(showAttackLevelButton_)
+			visibleAttackLevelButton(false);
 		selecting_ = false;
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 		bossInfo_.gameObject.SetActiveRecursively(false);
@@ -320,17 +330,35 @@
 	
 	void switchAttackLevelButton()
 	{
+		visibleAttackLevelButton(!showAttackLevelButton_);
+	}
+	
+	/// <summary>
+	/// Offers or withdraws the attack levels. It plays no sound, so callers choose their own.
+	/// </summary>
+	void visibleAttackLevelButton(bool visible)
+	{
 		// Shows either the attack-level buttons or the panel's battle buttons, never both.
-		showAttackLevelButton_ = !showAttackLevelButton_;
+		showAttackLevelButton_ = visible;
 		
 		GameObjectUtil.SetActiveRecursively(attackLevelButtonRoot_.gameObject, showAttackLevelButton_);
 
 		GameObjectUtil.SetActiveRecursively(bossInfo_.battleButtons.gameObject, !showAttackLevelButton_);
 	}
 
+	/// <summary>
+	/// Goes back one step: from the attack levels to the detail panel, from the panel to the list,
+	/// and from the list out of this scene.
+	/// </summary>
 	public void pushRreturnButton()
 	{
-		if(selecting_ == true)
+		if(selecting_ == true && showAttackLevelButton_ == true)
+		{
+			// 対決レベル選択のみ解除
+			ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
+			visibleAttackLevelButton(false);
+		}
+		else if(selecting_ == true)
 		{
 			// モンスター選択解除
 			backToSelecting();
